When the device keeps answering BUSY, the busy-wait write never gives up. It resends the same buffer as fast as the link allows, for as long as BUSY comes back, so a stuck device hangs the calling thread for good and floods the link meanwhile. We want that wait to end after a few seconds with the acknowledgement failure callers already know, reporting BUSY. During a longer wait the resends should ease off, while a device that is busy only for a moment must still be served without added delay.

WriteWhileBusy is a do/while loop that writes the buffer, reads one acknowledgement and goes round again as long as that acknowledgement is BUSY. The only ways out are another status or an exception from the write or the read. Nothing counts the rounds and nothing looks at a clock, so the loop's length is decided entirely by the device. If the device stays in its busy state, the method never returns and never throws.

The second half of the problem is pace. There is no pause between one BUSY and the next full resend, so the loop runs as fast as a round trip allows. Each round makes the device receive and answer another request while it is trying to finish its work. For a wait of one or two rounds that is harmless and even desirable, but for a long one it is pure load on both ends.

From what I know of the callers, both communication handles use this method as the middle step of a read: a validated command write first, then the busy wait, then a memory read for the payload. They call it with a handle and a buffer and expect it either to return once the device is ready or to throw. That contract suits a bounded wait well, and I keep the signature exactly as it is, so those calls compile and read the same.

For the failure I reuse what is already there. The lines after the loop throw ZalvivoACKException with the status whenever it is not OK. Today BUSY can never reach that check, because the loop swallows it. Once the loop can stop on a clock, a final BUSY falls through to the same check and comes out as a ZalvivoACKException carrying BUSY. I considered a TimeoutException, but any caller that handles acknowledgement failures would then need a second handler, and the status already says precisely what went wrong.

I bound the wait by elapsed time and not by a number of attempts. A count means something different depending on how long each round trip takes, whereas a caller cares how long its thread is held. Stopwatch is the right clock, since it does not move when the system time is adjusted. The limit is 5000 milliseconds, held in BusyLimitMilliseconds. That number is my judgement: it should be generous for one bus read, but whether any supported command legitimately keeps the device busy longer still has to be checked against the hardware.

For the pace, the obvious move is a fixed sleep in every round, and I reject it. Thread.Sleep can take noticeably longer than asked on some systems, and a read that today succeeds after one or two BUSY answers would get slower each time. So the first four resends go out immediately, as they do now. After that the pause grows by 5 milliseconds per resend and levels off at 50. Short waits keep their present speed and long waits settle to a gentle rhythm.

Take a device that answers BUSY, BUSY, OK. Under the present lines the buffer is written three times with no pause and the method returns. Under the new lines PauseBeforeSend receives 0, 1 and 2, all within ImmediateResends, so it returns at once each time. The buffer is again written three times and the method returns, provided those two BUSY answers arrive inside the limit.

Now take a device that answers BUSY forever. The present loop never finishes. In the new one, resends one to four are immediate, the fifth waits 5 milliseconds, the sixth 10, and the fourteenth reaches 50, where it stays. The ten growing pauses add up to 275 milliseconds, so most of the wait runs at the slowest pace. Once a BUSY arrives with 5000 milliseconds or more on the stopwatch, the loop ends and the exception is thrown with BUSY.

The order inside the loop matters at the edge. The clock is read only after an acknowledgement has come back, and the pause sits before the write, so every pause is followed by a real attempt. A device that becomes ready during the last pause is therefore still accepted. The price is that the method may overrun the limit by one pause and one exchange, which I prefer to sleeping and then giving up without asking. It also means the buffer is always sent at least once, and an OK that arrives late still counts as success.

The limit does not interrupt a write or a read that is itself blocked; it only decides whether another round starts. Exceptions from WriteData or ReceiveACKStatus keep passing straight through, so a reply that cannot be read is not mistaken for BUSY and retried. A FAIL still ends the loop immediately and throws, whether it comes on the first answer or after several BUSY ones. One write is still matched by one acknowledgement read in every round, so the pairing the header comment describes is kept.

The header comment and the summary on WriteWhileBusy both describe resending for as long as the device is busy, which stops being the whole truth, so both get the limit and the header comment also gets the slowing. The initial FAIL value of status also goes: the loop body always assigns it before the condition reads it, and the placeholder only suggests a meaning it does not have. The arithmetic for the pause lives in its own small private method, which keeps the loop readable.

A test needs a stand-in for the device side, probably below the static read and write calls, which may take some arranging. It should pin three things: BUSY a couple of times followed by OK returns after exactly that many sends plus one; endless BUSY throws ZalvivoACKException with BUSY no earlier than the limit and not long after it; and FAIL following BUSY throws at once with FAIL. I would avoid asserting exact pause lengths, since sleep accuracy varies between machines.

@@ -3,9 +3,13 @@
  * and replies are checked for an error and then decoded. The combined helpers pair each write with
  * exactly one reply read, which keeps requests and replies in step. WriteAndValidate checks the
  * acknowledgement once, WriteWhileBusy resends while the device answers BUSY, and WriteAndReceive
- * returns the reply payload.
+ * returns the reply payload. The busy wait is bounded: resends slow down as it goes on, and a
+ * device that is still BUSY at the time limit is reported as a failed acknowledgement.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using SIUSBXpWrapper;
 using CyvaVan.Devices.Zalvivo.Helpers;
@@ -14,6 +18,26 @@
 {
     internal static class ZalvivoLowLevel
     {
+        /// <summary>
+        /// Once a busy wait has lasted this long, a BUSY reply is no longer answered by a resend.
+        /// </summary>
+        private const int BusyLimitMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of resends that go out without a pause, so that a short busy period costs nothing.
+        /// </summary>
+        private const int ImmediateResends = 4;
+
+        /// <summary>
+        /// Each resend after the immediate ones waits this much longer than the one before it.
+        /// </summary>
+        private const int BusyPauseStepMilliseconds = 5;
+
+        /// <summary>
+        /// Longest pause between two resends.
+        /// </summary>
+        private const int MaxBusyPauseMilliseconds = 50;
+
         public static void WriteData(SafeHandle handle, byte[] data)
         {
             var encodedData = EncodingHelper.EncodeData(data);
@@ -62,17 +86,24 @@
 
         /// <summary>
         /// Sends the whole buffer again each time the reply is BUSY and stops at the first other
-        /// status. That status must be OK, or the method throws.
+        /// status, or at the first BUSY reply that arrives once BusyLimitMilliseconds have passed.
+        /// The last status must be OK, or the method throws; a device that stays busy therefore
+        /// gives a ZalvivoACKException with BUSY.
         /// </summary>
         public static void WriteWhileBusy(SafeHandle handle, byte[] buffer)
         {
-            var status = ZalvivoACKStatus.FAIL;
+            ZalvivoACKStatus status;
+            var resends = 0;
+            var waited = Stopwatch.StartNew();
 
+            // The time is checked only after a reply, so every pause is followed by one more try.
             do
             {
+                PauseBeforeSend(resends++);
                 WriteData(handle, buffer);
+                status = ReceiveACKStatus(handle);
             }
-            while ((status = ReceiveACKStatus(handle)) == ZalvivoACKStatus.BUSY);
+            while (status == ZalvivoACKStatus.BUSY && waited.ElapsedMilliseconds < BusyLimitMilliseconds);
 
             if (status != ZalvivoACKStatus.OK)
                 throw new ZalvivoACKException(status);
@@ -86,6 +117,20 @@
             WriteData(handle, buffer);
 
             return ReceiveData(handle);
+        }
+
+        /// <summary>
+        /// Spaces out the sends of a busy wait. The argument is 0 for the first send and counts the
+        /// resends after it; the pause grows with it up to MaxBusyPauseMilliseconds.
+        /// </summary>
+        private static void PauseBeforeSend(int resend)
+        {
+            if (resend <= ImmediateResends)
+                return;
+
+            var pause = (resend - ImmediateResends) * BusyPauseStepMilliseconds;
+
+            Thread.Sleep(Math.Min(pause, MaxBusyPauseMilliseconds));
         }
 
 
